The dialog services interface opens windows by taking a plain `System.Type` and only says in a comment that it "must be Window". Nothing stops a caller from passing `typeof(string)` or a view model type by mistake. Such a call compiles and fails only when the dialog is about to open. Callers that know the window class at compile time should be able to open it as a modal or modeless window with the compiler checking that it really is a WPF window. The existing `ModalDialog`/`ModelessDialog` calls must keep working unchanged. The interface summary should also describe everything the service offers, not just open/save dialogs.

Today the interface exposes `ModalDialog(System.Type viewType, object viewModel)` and `ModelessDialog(System.Type viewType, object viewModel)`. The only thing that ties `viewType` to a window is the parameter comment, "The type of window to open (must be <see cref="Window"/>)". The compiler accepts any `Type` at all. A call like `ModalDialog(typeof(SomeViewModel), vm)`, where the caller has mixed up the view model and the view, builds cleanly. Whatever checking exists happens inside the implementation at run time, probably as an exception or a failed cast when the window is created. That is the wrong moment to find out: it surfaces when a user clicks the button that opens the dialog, not when the code is built.

The root cause is that the contract is expressed through reflection-style `Type` values rather than through the type system. In almost every real call the caller writes `typeof(ConcreteWindow)` literally, so the window type is known statically. A generic method with a `where TWindow : Window` constraint can carry that knowledge and reject anything that is not a `Window` subclass at compile time.

I could change the interface members themselves, but the options the code suggests all have a cost. One is turning `ModalDialog` into a generic interface method, or adding generic members next to the existing ones. The `DialogServices` class implements `IDialogServices` and is exported through MEF. It defines exactly the current members: `public Boolean ModalDialog(Type viewType, object viewModel)` and `public void ModelessDialog(Type viewType, object viewModel)`. Any new interface member would leave that class failing to compile until it grew a matching implementation. Every other implementer, probably including test fakes, would break the same way. Removing or retyping the `Type` overloads would also break every caller that passes a `Type` it only has at run time.

C# 8 default interface members would let me add generic members with a body in the interface. But a WPF project with MEF exports is quite possibly on .NET Framework, where default interface implementations are not supported by the runtime. I don't want the feature to depend on a language and runtime version I have not confirmed.

Extension methods on `IDialogServices` avoid all of that. I will put a public static class, `DialogServicesExtensions`, in the same namespace right after the interface. It will hold `ModalDialog<TWindow>(this IDialogServices dialogServices, object viewModel) where TWindow : Window` and the matching `ModelessDialog<TWindow>`. Each simply forwards `typeof(TWindow)` and the view model to the existing interface member and returns its result unchanged. Every implementation gets the typed entry points for free. The runtime behaviour is exactly what the `Type` overloads already do, so there is no second code path to keep in sync.

Overload resolution needs a careful look because the extension methods share names with instance members. Inside the extension body, `dialogServices.ModalDialog(typeof(TWindow), viewModel)` has two arguments of type `Type` and `object`. The instance member on the interface is applicable, and instance members always win over extension methods, so the call cannot recurse into itself. At call sites, existing calls such as `services.ModalDialog(typeof(X), vm)` bind to the interface member exactly as today. A call with an explicit type argument, `services.ModalDialog<X>(vm)`, cannot bind to the non-generic instance member, so the compiler falls through to the extension. Existing callers keep compiling and getting the same result. The `DialogServices` implementation, which calls its own `FileLoadDialog` and `FileSaveDialog` overloads internally, is untouched.

Here are two concrete examples. With a window class `ExportWindow : Window`, `services.ModalDialog<ExportWindow>(vm)` becomes `services.ModalDialog(typeof(ExportWindow), vm)`. It returns whatever that returns today, for example `true` if the user confirmed the window. With a view model class `ExportViewModel`, the present `services.ModalDialog(typeof(ExportViewModel), vm)` still compiles and fails only at run time. The new `services.ModalDialog<ExportViewModel>(vm)` is rejected with error CS0311, because the type cannot be used as `TWindow` when there is no implicit reference conversion to `Window`. The old call shape is still accepted for cases where the type really is only known at run time.

The constraint has limits, and I am leaving them in place deliberately. `where TWindow : Window` still admits an abstract window subclass, or one without a parameterless constructor. The compiler will not catch those. I considered adding `new()`, but I do not know how the implementation instantiates the window. It might resolve it through MEF or another factory, and a `new()` constraint would wrongly reject windows built that way. So the constraint guarantees only what the existing comment promises, "must be Window", and nothing more. I am also not adding a null check on `dialogServices` or `viewModel`. A null `viewModel` should be passed through exactly as the `Type` overload receives it today. A null receiver would fail on the forwarded call much as a direct call on a null reference fails now.

The documentation needs to follow. The interface summary currently says the service is for "several types of open/save dialogs". That is already inaccurate, since it also offers folder browsing, yes/no and ok messages, and window display. I will widen it to mention message boxes and windows. I will add a remarks block that points to the extension class. On `ModalDialog` and `ModelessDialog` I will add remarks saying the window type is not checked by the compiler. Those remarks will point to the typed counterparts via `cref`, which is unambiguous because each extension name appears only once in the new class. The existing `<param>` and `<returns>` texts on the interface members stay true and stay as they are. The new methods get their own `<typeparam>`, `<param>` and `<returns>` docs, reusing the wording of the interface members so the two read consistently.

There are a few more things to check. The new class must be `static`, non-generic and not nested, or the compiler will refuse extension methods in it. It lives in the same namespace as the interface, so any file that already imports that namespace to use `IDialogServices` probably sees the extensions without a new `using`. The only namespace the new code needs is `System.Windows`, for `Window`, and that import is already present. I should also make sure no other type in the namespace is already named `DialogServicesExtensions`. That is unlikely, but it still has to be checked.

For tests, a hand-written fake `IDialogServices` that records the `Type` and view model passed to `ModalDialog` and `ModelessDialog` is enough. One test should assert that `ModalDialog<SomeWindow>(vm)` forwards exactly `typeof(SomeWindow)` and the same `vm` instance. It should also check that both a `true` and a `false` return from the fake come back unchanged. Another should do the same for `ModelessDialog<SomeWindow>`, confirming it invokes the fake exactly once. A third should pass a null view model and check that null arrives at the fake. The compile-time rejection of a non-window type cannot be a normal unit test. At most it is a note in the docs, or a negative compilation check if the test project already has such a facility.

@@ -3,8 +3,13 @@
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.XamlUtilities
 {
     /// <summary>
-    /// A set of WPF services for opening several types of open/save dialogs.
+    /// A set of WPF services for opening several types of open/save dialogs, message boxes and windows.
     /// </summary>
+    /// <remarks>
+    /// Windows whose type is known at compile time can be opened with the type-checked
+    /// <c>ModalDialog&lt;TWindow&gt;</c> and <c>ModelessDialog&lt;TWindow&gt;</c> extension methods
+    /// defined in <see cref="DialogServicesExtensions"/>.
+    /// </remarks>
     public interface IDialogServices
     {
         /// <summary>
@@ -91,6 +96,10 @@
         /// <summary>
         /// Shows a dialog window as a modal.
         /// </summary>
+        /// <remarks>
+        /// The window type is not checked by the compiler; prefer
+        /// <see cref="DialogServicesExtensions.ModalDialog{TWindow}"/> when the type is known at compile time.
+        /// </remarks>
         /// <param name="viewType">The type of window to open (must be <see cref="Window"/>).</param>
         /// <param name="viewModel">The view model to override as the view model on the window.</param>
         /// <returns>The <see cref="Window.ShowDialog"/> result.</returns>
@@ -99,8 +108,43 @@
         /// <summary>
         /// Shows a dialog window as a modeless window.
         /// </summary>
+        /// <remarks>
+        /// The window type is not checked by the compiler; prefer
+        /// <see cref="DialogServicesExtensions.ModelessDialog{TWindow}"/> when the type is known at compile time.
+        /// </remarks>
         /// <param name="viewType">The type of window to open (must be <see cref="Window"/>).</param>
         /// <param name="viewModel">The view model to override as the view model on the window.</param>
         void ModelessDialog(System.Type viewType, object viewModel);
     }
+
+    /// <summary>
+    /// Type-checked helpers for opening windows through <see cref="IDialogServices"/>.
+    /// </summary>
+    public static class DialogServicesExtensions
+    {
+        /// <summary>
+        /// Shows a window of type <typeparamref name="TWindow"/> as a modal dialog.
+        /// </summary>
+        /// <typeparam name="TWindow">The type of window to open.</typeparam>
+        /// <param name="dialogServices">The dialog services used to open the window.</param>
+        /// <param name="viewModel">The view model to override as the view model on the window.</param>
+        /// <returns>The <see cref="Window.ShowDialog"/> result.</returns>
+        public static bool ModalDialog<TWindow>(this IDialogServices dialogServices, object viewModel)
+            where TWindow : Window
+        {
+            return dialogServices.ModalDialog(typeof(TWindow), viewModel);
+        }
+
+        /// <summary>
+        /// Shows a window of type <typeparamref name="TWindow"/> as a modeless window.
+        /// </summary>
+        /// <typeparam name="TWindow">The type of window to open.</typeparam>
+        /// <param name="dialogServices">The dialog services used to open the window.</param>
+        /// <param name="viewModel">The view model to override as the view model on the window.</param>
+        public static void ModelessDialog<TWindow>(this IDialogServices dialogServices, object viewModel)
+            where TWindow : Window
+        {
+            dialogServices.ModelessDialog(typeof(TWindow), viewModel);
+        }
+    }
 }
